Packed interval bytes can be decoded into seconds, but nothing goes the other way. Anything that wants to write a hello or route record config has to search all 256 codes itself to find a byte for a given number of seconds, and a request that falls between two codes has no agreed answer.

We want a public way to turn a number of seconds into the packed byte. By default it should pick the nearest code not below the request, and on request the nearest code not above it. Out-of-range requests should clamp to the first or last code.

ConvertToInterval reads one packed byte. The low 5 bits are a mantissa, the top 3 bits are a grade, and the result is (m + 2) * 32^g - 1 seconds. Its summary gives the range as 1 for 0x00 up to 1133871366143 for 0xFF, and the hello and route record config cases in ValueToString run byte 0 through it. That covers reading. Nothing in the class goes from seconds back to a byte.

Callers feel that gap. The interval up/down control finds a code by stepping through codes while ConvertToInterval(code) is below the wanted interval, capped at its Maximum. That works, but it is a linear search over the encoding, and it lives outside the class that defines the encoding. Any other code that builds a config value would have to repeat it. The bit layout is also written only as literals inside ConvertToInterval: 0x1F, 5, 0x07 and the 5 in grade * 5. An encoder would need those same numbers again.

My plan is to add a static method that encodes a number of seconds into the packed byte. I will also pull the bit layout into private constants that both directions use. ConvertToInterval keeps its signature and results. Only its literals become the named constants, so the up/down control and the existing tests get the same numbers as before. The largest decodable interval becomes a public constant, MaxInterval, equal to 1133871366143. That is (31 + 2) * 2^35 - 1, the value the summary already gives for 0xFF.

Most intervals have no exact code, so rounding is the real design question. The encoding increases strictly with the code. The largest value in grade g is 33 * 32^g - 1, and the smallest in grade g + 1 is 2 * 32^(g+1) - 1 = 64 * 32^g - 1, which is larger. Because of this, "the smallest code whose interval is not below the request" is a single well-defined byte, and it is exactly what the control's loop finds when its Maximum is 0xFF. That becomes the default. Sometimes a value must not exceed a limit, so a roundUp parameter that defaults to true lets the caller ask for the largest code not above the request. An optional parameter keeps the common call short and avoids a second method.

I could copy the control's approach and loop over all 256 codes calling ConvertToInterval. That is simple, but it spreads the search into the class for no gain. The grade structure allows a direct computation instead. For each grade from 0 upward, the scale is 1L << (grade * 5). The mantissa needed is the ceiling of (interval + 1) / scale, minus the 2 that decoding adds. The ceiling can be done in integers as (interval + scale) / scale. The first grade where that mantissa fits in 5 bits gives the answer, because every code in lower grades is too small. At most eight iterations run, and no floating point is involved.

Overflow and range need care. interval + scale would overflow for requests near long.MaxValue. So the method first returns 0xFF for any request at or above MaxInterval. Below that bound, the sum stays far from the long limit. At grade 7, any request below MaxInterval gives a mantissa of at most 31, so the loop always finds a code. The 0xFF the local starts with is only a safe default. For requests of 1 or less, including zero and negatives, grade 0 gives a mantissa of 0 or below. I clamp it with Math.Max to 0, so the result is 0x00. Math is already reachable through the existing System import.

Rounding down then takes one extra step. If the rounded-up code decodes to more than the request and is above 0, the code just below it is the largest one under the request, because the codes are strictly increasing. An exact hit keeps its code. A request at or above MaxInterval keeps 0xFF in both modes, since 0xFF does not exceed it. A request below 1 keeps 0x00 in both modes, because no code goes lower. The doc comment states this clamping so callers know the method never fails.

Two examples show the behaviour. For 95 seconds, grade 0 would need a mantissa of 96 - 2 = 94, which does not fit. Grade 1 gives (95 + 32) / 32 - 2 = 3 - 2 = 1, so the byte is 0x21, which ConvertToInterval decodes back to 95. Both rounding modes return 0x21 here because the match is exact. For 33 seconds, grade 0 needs a mantissa of 32, one too many. Grade 1 gives (33 + 32) / 32 - 2 = 0, so the byte is 0x20, which decodes to 63. With roundUp false, 63 exceeds 33, so the method steps down to 0x1F, which decodes to 32. That is the top of grade 0 and the nearest value not above 33.

The header comment of the file names ConvertToInterval as the decoder, so I extend that sentence to mention the encoder and its rounding. I also mention MaxInterval and the new method in ConvertToInterval's summary. The existing comments in its body stay true: the mask still yields a 5-bit mantissa, the grade still runs from 0 to 7, and the shift still runs from 0 to 35 bits in steps of 5. They now describe named constants instead of literals. ValueToString does not change, because it only decodes and its hello and route record texts come from ConvertToInterval exactly as before.

I will leave the up/down control alone for now. Its loop respects a Maximum that may be below 0xFF, and switching it over belongs in its own change. The new method only needs to agree with that loop when Maximum is 0xFF, and the monotonic argument above shows that it does.

Tests should pin a few things. The round trip: for every byte b, ConvertFromInterval(ConvertToInterval(b)) equals b in both modes. The examples above: 95 gives 0x21, 33 gives 0x20 by default and 0x1F when rounding down, and 96 gives 0x22 up and 0x21 down. The clamping cases: 0, 1 and a negative request give 0x00, while MaxInterval and long.MaxValue give 0xFF without throwing. A cross-check should also confirm that, for a sweep of intervals, the default result matches a linear search for the first code whose decoded value is not below the request.

@@ -6,7 +6,8 @@
  * space-separated hex when a code has no case or its bytes match no known form. Values of codes
  * with no attribute, or with a byte count that does not fit, come back as hex followed by an
  * unknown marker. ConvertToInterval decodes the packed one-byte interval that the hello and route
- * record config cases use.
+ * record config cases use, and ConvertFromInterval encodes a number of seconds back into that
+ * byte, rounding up by default or down on request, for code that builds such values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// Defaults to an empty string when the enum member's attribute gives no text.
         /// </summary>
         public string Description { get; protected set; }
+
+        // Layout of the packed one-byte interval shared by ConvertToInterval and
+        // ConvertFromInterval: the low 5 bits are a mantissa and the top 3 bits a grade, each
+        // grade scaling by 32, that is 5 more bits of shift.
+        private const int IntervalMantissaMask = 0x1F;
+        private const int IntervalGradeShift = 5;
+        private const int IntervalGradeMask = 0x07;
+        private const int IntervalScaleBits = 5;
+
+        /// <summary>
+        /// The longest interval the packed byte can hold, in seconds, decoded from 0xFF.
+        /// </summary>
+        public const long MaxInterval = 1133871366143L;
 
         public IBAttribute(IBSupportedFlag flag, uint length, string description = "")
         {
@@ -480,19 +494,59 @@
 
         /// <summary>
         /// Any byte decodes, from 0x00, giving (0 + 2) * 1 - 1 = 1, up to 0xFF, giving (31 + 2) *
-        /// 2^35 - 1 = 1133871366143.
+        /// 2^35 - 1 = 1133871366143, which is MaxInterval. ConvertFromInterval goes the other way.
         /// </summary>
         public static long ConvertToInterval(byte value)
         {
             // The low 5 bits are a mantissa and the top 3 bits choose a scale of 32 to the power
             // grade, so the result is (m + 2) * 32^g - 1, e.g. 0x21 gives m = 1, g = 1 and (1 + 2)
             // * 32 - 1 = 95.
-            int exponential = value & 0x1F;
+            int exponential = value & IntervalMantissaMask;
             // After the mask, grade runs from 0 to 7, so the shift below runs from 0 to 35 bits in
             // steps of 5.
-            int grade = (value >> 5) & 0x07;
+            int grade = (value >> IntervalGradeShift) & IntervalGradeMask;
             // A long holds grades 6 and 7, whose scales of 2^30 and 2^35 overflow an int.
-            return ((exponential + 2) * (1L << (grade * 5))) - 1;
+            return ((exponential + 2) * (1L << (grade * IntervalScaleBits))) - 1;
+        }
+
+        /// <summary>
+        /// Encodes an interval in seconds into the packed byte that ConvertToInterval decodes.
+        /// Only some intervals have an exact code, so by default the smallest code whose interval
+        /// is not below the request is chosen; with roundUp false the largest code whose interval
+        /// does not exceed it is chosen instead. Requests below 1 give 0x00 and requests at or
+        /// above MaxInterval give 0xFF in either mode, e.g. 95 gives 0x21 and 33 gives 0x20, or
+        /// 0x1F when rounding down.
+        /// </summary>
+        public static byte ConvertFromInterval(long interval, bool roundUp = true)
+        {
+            // Checked first so that interval + scale below cannot overflow.
+            if (interval >= MaxInterval)
+            {
+                return 0xFF;
+            }
+
+            // The intervals grow with the code, since the largest of one grade, 33 * 32^g - 1,
+            // stays below the smallest of the next, 64 * 32^g - 1, so the first grade whose
+            // mantissa range reaches the request gives the smallest code not below it.
+            byte code = 0xFF;
+            for (int grade = 0; grade <= IntervalGradeMask; grade++)
+            {
+                long scale = 1L << (grade * IntervalScaleBits);
+                // (interval + 1) / scale rounded up, less the offset of 2 the decoding adds.
+                long mantissa = ((interval + scale) / scale) - 2;
+                if (mantissa <= IntervalMantissaMask)
+                {
+                    code = (byte)((grade << IntervalGradeShift) | (int)Math.Max(mantissa, 0));
+                    break;
+                }
+            }
+
+            if (!roundUp && (code > 0) && (ConvertToInterval(code) > interval))
+            {
+                // The code just below is the largest one whose interval is under the request.
+                code--;
+            }
+            return code;
         }
     }
 }
